The contract asks callers to make both the before-write and after-write calls around a write on an instrument handle, but it ignores what happens when the write fails. A write that throws between the two skips the closing call and leaves the pair half open. Callers need a simple way to get the closing call on failure too, with existing implementations and callers still working unchanged.

OnBeforeWrite and OnAfterWrite are two independent void members that each take a handle, and the only thing holding them together is a comment saying callers should make both calls. That comment does not mention failure. Straight-line code that follows it literally calls the first, writes, and calls the second, so an exception in the middle jumps over the second. The weakness is in the contract itself: it states an obligation and offers nothing that keeps it.

Take a handle h and a write that throws an InvalidOperationException. With the present pair used in sequence, the service sees OnBeforeWrite(h), then the exception leaves the method, and OnAfterWrite(h) never arrives unless the caller thought to write a finally block. With the new helper in a using statement, the service sees OnBeforeWrite(h), the write throws, Dispose runs OnAfterWrite(h), and the same exception continues to the caller. For a write that succeeds, both forms give the same two calls in the same order.

I do not want a new interface member for this. HIAProgrammingService implements IProgrammingService, and any added member would stop it compiling until it grew a body that every other implementation would have to repeat. An extension method built from the two existing members avoids that and works with any implementation as it stands. I return an IDisposable instead of taking a delegate, because a lambda cannot capture a caller's ref or out parameters, while a using block leaves the write as ordinary inline code.

Some edges need settling. If OnBeforeWrite itself throws, no scope is handed out and OnAfterWrite is not called, which seems right because the pair never opened. Disposing twice must not close the pair twice, so the scope drops its service reference before making the closing call. The scope also keeps the handle it was opened with, so reassigning the caller's variable inside the block cannot send the closing call to a different instrument. If OnAfterWrite throws while a write exception is already on its way out, the later one replaces it, as with any finally block; I leave that alone, since swallowing it would hide a real failure. The comments on both members also have to say that the closing call is due after a failed write.

Existing code that calls the two members directly behaves as before, and it gains the guarantee only once it moves to the helper. Whether an implementation's OnAfterWrite assumes the write succeeded still has to be checked before such code is moved. A test with a recording fake service should pin down the call order on success, the closing call and the unchanged exception when the block throws, a single closing call after two disposals, and no closing call when OnBeforeWrite throws.

@@ -945,10 +945,15 @@
 
         /// <summary>
         /// OnBeforeWrite and OnAfterWrite form a pair around a write on one handle, so callers
-        /// should make both calls.
+        /// should make both calls, even when the write throws. The BeginWrite extension method
+        /// makes the pair for them.
         /// </summary>
         void OnBeforeWrite(IAudiologyInstrumentHandle aiHandle);
 
+        /// <summary>
+        /// Closes the pair for the handle given to OnBeforeWrite, whether or not the write
+        /// succeeded.
+        /// </summary>
         void OnAfterWrite(IAudiologyInstrumentHandle aiHandle);
 
         #region BLE Pairs
@@ -985,4 +990,41 @@
         /// </summary>
         bool VerifyChecksum(IAudiologyInstrumentHandle instrumentHandle, Audiology.Instrument.IAudiologyInstrument audiologyInstrument, InstrumentContentTypes instrumentContentTypes);
     }
+
+
+    public static class ProgrammingServiceWriteExtensions
+    {
+        /// <summary>
+        /// Calls OnBeforeWrite at once, and OnAfterWrite with the same handle when the returned
+        /// object is disposed, so a using block closes the pair even when the write throws.
+        /// </summary>
+        public static IDisposable BeginWrite(this IProgrammingService service, IAudiologyInstrumentHandle aiHandle)
+        {
+            service.OnBeforeWrite(aiHandle);
+            return new WriteScope(service, aiHandle);
+        }
+
+        private sealed class WriteScope : IDisposable
+        {
+            private readonly IAudiologyInstrumentHandle _aiHandle;
+            private IProgrammingService _service;
+
+            public WriteScope(IProgrammingService service, IAudiologyInstrumentHandle aiHandle)
+            {
+                _service = service;
+                _aiHandle = aiHandle;
+            }
+
+            public void Dispose()
+            {
+                IProgrammingService service = _service;
+                if (service == null)
+                    return;
+
+                // Cleared first, so a second Dispose does not close the pair again.
+                _service = null;
+                service.OnAfterWrite(_aiHandle);
+            }
+        }
+    }
 }
